KeywordCollection holds a prompt's keywords but gives callers no way to learn which one a typed reply means, so anyone reading raw text must compare names by hand. Please add a public FindByReply(string) that returns the Keyword, or null if none fits. It should ignore case and surrounding blanks, match local names, or global names after a leading "_", and accept abbreviations made from a name's capitals and digits. Full names beat abbreviations, then the first added wins. Empty or null replies pick the default keyword; otherwise disabled keywords are never found. Existing results must stay unchanged.

The collection knows everything needed to interpret what a user types at a prompt: the local names, the global names and the default. Yet its lines only ever send that knowledge outwards, as text for the user or as a list for the native side. Going the other way, from a reply back to a Keyword, has no support. The class comment even speaks of the keyword that an empty reply picks, but the member that works this out, GetDefaultKeyword, is internal, so outside code cannot ask even that question.

The consequence is that code holding a raw string has to walk the collection and compare names itself. A plain comparison with the local name misses lower-case input, misses abbreviations, and misses the underscore form that reaches the global name. Each caller that tries will probably pick slightly different rules, which is a poor outcome for something users expect to behave the same at every prompt.

I want one public method, FindByReply, that takes the reply and returns the Keyword or null. Returning the Keyword rather than a string lets the caller read the global name, the display name or the flags without a second search. Null for no match is in keeping with GetDefaultKeyword, which already returns null when no default has been set, and an unrecognised reply is ordinary user input, so an exception would be out of place.

The alternative the code itself suggests is to work from the text of GetNativeList, since it already holds both sets of names. I reject that: it would mean splitting a string that has just been built, pairing the two halves again by position, and ending up with names instead of Keyword objects. Walking m_kwords directly is shorter and keeps the link to the object.

The underscore is already meaningful here. The read-only constructor looks for a lone "_" among the split parts to find where the global names begin, and GetNativeList writes the same character between the two groups. A reply such as "_Quit" uses it in the same spirit, so I give the mark one private constant, GlobalMark, and use it in all three spots. Array.IndexOf still searches for the same string, and appending a one-character string yields the same text as appending the character, so both of those results stay as they are.

For abbreviations I need a rule that can be read off the name. The capitals and digits form the required part. A reply is a short form if it consists of exactly those characters, or if it is the beginning of the name and is long enough to include the last of them. So LType accepts "lt" and "lty" but not "l", and eXit accepts "x" as well as "ex". A name with neither capitals nor digits is reachable only in full, because nothing in it says which part would be enough.

Digits count as required because of names like 3P and 2P. With capitals alone, both would shorten to "P", and a user typing "p" would silently get whichever was added first. With digits included, "3p" and "2p" are the only ways in, and "p" matches neither. Names such as Layer1 and Layer2 benefit likewise: "l1" and "l2" tell them apart.

Take a collection with Copy, LType and eXit, added in that order with the one-argument Add, and the reply "lt". Under the present lines there is no call to make; a caller comparing the reply with each local name finds nothing equal. Under the new lines Copy fails, since its required part is "C" and it does not begin with "lt". LType has the required part "LT", which equals the reply when case is ignored, so it is remembered. eXit fails, and LType is returned.

As a second case, take a keyword with the global name Quit and the local name Fin. The reply "_quit" starts with the mark, so the rest, "quit", is compared with global names and finds the keyword in full. The reply "quit" without the underscore is compared with local names only and gives null, while "f" finds it through the capital of Fin. That keeps the two name spaces apart, which matters if a localised name happens to equal another keyword's global name.

Full names have to win over abbreviations whatever the order. If Copy comes first and a later keyword is named just C, the reply "c" is a valid short form of Copy but the complete name of the other. The loop therefore returns at once on a full match and only remembers the first abbreviation until the end. Between two equally good matches the one added first wins, which is predictable and can be documented; reporting an ambiguity would need a richer result than a Keyword or null.

The flags need care. GetNativeList is documented as carrying the enabled keywords, so the search skips disabled ones and does not look at Visible: a hidden keyword can still be typed. The empty reply is the exception. The class comment promises that it picks the default, so I hand back whatever GetDefaultKeyword gives and add no Enabled test of my own. Keyword compares itself with GetDefaultKeyword when one of its flags is turned off, so that case is probably handled there already. I put the exception into the comments so nobody has to discover it.

A few inputs deserve explicit handling. A null reply counts as empty, and surrounding blanks are trimmed first. A lone "_" leaves nothing after the mark and must give null, neither the default nor a match on an empty prefix. Add does not check its names where the list is built, so a null or empty name is skipped before it reaches the abbreviation test. Comparison is ordinal and case-insensitive, so the result does not depend on the machine's culture.

One thing remains to be checked: the native side does its own matching, and its treatment of abbreviations may differ in corner cases from the rule I describe. I therefore state the rule in the comments as this method's own and do not claim it mirrors the native behaviour. Since nothing existing is routed through the new method, prompts that are answered natively go on as before.

Tests should pin down the full local name in another case, "lt" and "l" against LType, "x" against eXit, and "p" against a collection with 3P and 2P. They should cover the underscore form and the lone underscore, a full name beating an earlier abbreviation, and a tie going to the first added. A disabled keyword must not be found by name, a hidden one must be, and an empty or blank reply must give the default keyword, or null if none is set. A round trip through the native list is worth keeping as well, because the constructor and GetNativeList now share the constant.

@@ -6,10 +6,16 @@
 {
     /// <summary>
     /// The keywords of a prompt, in the order added. Default names the global name of the keyword
-    /// that an empty reply picks.
+    /// that an empty reply picks. FindByReply tells which keyword a typed reply means.
     /// </summary>
     public sealed class KeywordCollection : IEnumerable
     {
+        /// <summary>
+        /// Stands before the global names in a native keyword list, and before a global name in a
+        /// typed reply.
+        /// </summary>
+        private const string GlobalMark = "_";
+
         private ArrayList m_kwords = new ArrayList();
         private string m_default;
         private bool m_isReadOnly;
@@ -25,7 +31,7 @@
         internal unsafe KeywordCollection(char* pKwords)
         {
             string[] parts = new string(pKwords).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            int sep = Array.IndexOf(parts, "_");
+            int sep = Array.IndexOf(parts, GlobalMark);
             int count = sep < 0 ? parts.Length : sep;
             for (int i = 0; i < count; i++)
             {
@@ -66,7 +72,8 @@
         }
 
         /// <summary>
-        /// The global name of the default keyword, or null.
+        /// The global name of the default keyword, or null. It must be written exactly as in the
+        /// keyword; only typed replies are matched without regard to case.
         /// </summary>
         public string Default
         {
@@ -79,6 +86,44 @@
             }
         }
 
+        /// <summary>
+        /// The keyword a typed reply means, or null when it means none. An empty reply means the
+        /// default keyword. Any other reply is compared, without regard to case, with the local
+        /// names, or after a leading "_" with the global names. A full name goes before an
+        /// abbreviation; among equals the keyword added first is taken. Disabled keywords are not
+        /// found by name, hidden ones are.
+        /// </summary>
+        public Keyword FindByReply(string reply)
+        {
+            string text = reply == null ? "" : reply.Trim();
+            if (text.Length == 0)
+                return GetDefaultKeyword();
+
+            bool useGlobal = text.StartsWith(GlobalMark, StringComparison.Ordinal);
+            if (useGlobal)
+                text = text.Substring(GlobalMark.Length);
+            if (text.Length == 0)
+                return null;
+
+            Keyword abbreviated = null;
+            foreach (Keyword kw in m_kwords)
+            {
+                if (!kw.Enabled)
+                    continue;
+                string name = useGlobal ? kw.GlobalName : kw.LocalName;
+                if (string.IsNullOrEmpty(name))
+                    continue;
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                    return kw;
+                if (abbreviated == null && IsAbbreviation(text, name))
+                    abbreviated = kw;
+            }
+            return abbreviated;
+        }
+
+        /// <summary>
+        /// The first keyword whose global name is Default, enabled or not; null when there is none.
+        /// </summary>
         internal Keyword GetDefaultKeyword()
         {
             if (m_default == null)
@@ -89,6 +134,28 @@
                     return kw;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Whether the text is a short form of the name: just its capitals and digits, or its
+        /// beginning up to the last of them or beyond. A name without any has no short form.
+        /// </summary>
+        private static bool IsAbbreviation(string text, string name)
+        {
+            StringBuilder required = new StringBuilder();
+            int last = -1;
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (!char.IsUpper(name[i]) && !char.IsDigit(name[i]))
+                    continue;
+                required.Append(name[i]);
+                last = i;
+            }
+            if (required.Length == 0)
+                return false;
+            if (string.Equals(required.ToString(), text, StringComparison.OrdinalIgnoreCase))
+                return true;
+            return text.Length > last && name.StartsWith(text, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -116,6 +183,8 @@
 
         /// <summary>
         /// The enabled keywords as the native keyword list: local names, "_", global names.
+        /// FindByReply searches the same keywords, except that an empty reply picks the default
+        /// keyword even when it is disabled.
         /// </summary>
         internal string GetNativeList()
         {
@@ -130,7 +199,7 @@
             }
             if (locals.Length == 0)
                 return null;
-            return locals.Append('_').Append(globals).ToString();
+            return locals.Append(GlobalMark).Append(globals).ToString();
         }
 
         public IEnumerator GetEnumerator()
